The install confirmation form is meant to be maintained by hand, but it still reads like raw designer output. Every field, constructor call, point, size, font and enum value is spelled with its full namespace, even `System.Windows.Forms` types, which the file already imports. The font charset is written as a `System.Byte` cast. That noise hides the layout numbers, which are what a maintainer actually edits. The form should use the ordinary short type names and the `byte` keyword. Layout, captions, control names and dialog results stay exactly as they are.

The form holds nine controls of its own: four caption labels (label3 to label6), three value labels (lblName, lblPublisher, lblURL), a read-only multiline txtDescription and a Cancel button2. It also adjusts label1, label2 and button1, which come from BaseForm. The file is partly hand-written. It has write-only properties that the installer uses to push package metadata in, and a hand-written comment block for the inherited controls. The InitializeComponent body, though, is spelled the way the designer emits code.

The awkwardness is the fully qualified names. The file's using block includes `using System.Windows.Forms;`, yet each field is declared as `System.Windows.Forms.Label`, `System.Windows.Forms.TextBox` or `System.Windows.Forms.Button`. Each constructor call repeats the same prefix. Every Location and Size is built with `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. The enum values are spelled `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.ScrollBars.Vertical` and `System.Windows.Forms.FlatStyle.System`. The bold font for lblName ends with `((System.Byte)(0))`, which is the designer's habit of naming the framework type instead of the `byte` keyword. None of this is wrong. It simply makes each line up to twice as long as it needs to be, and the numbers a person would tweak get lost at the end of the line.

I want the idiomatic form: import `System.Drawing` next to the existing `System.Windows.Forms` import and refer to the types by their simple names. That touches the using block, the nine field declarations, the nine constructor calls and the button1 settings. It also touches the Location/Size pairs of label3 to label6, and the stretch from the lblName font through the button2 settings. The value of every expression stays the same. `new Point(16, 80)` is the same Point as `new System.Drawing.Point(16, 80)`, and `new Size(360, 136)` is the same Size as before. Only the spelling changes.

One alternative the code suggests is switching the lblName font to the shorter `Font(string, float, FontStyle)` overload and dropping the GraphicsUnit and charset arguments. I am not doing that. The short overload does not pass a charset of 0, so the resulting Font would not be guaranteed identical, and the goal here is a purely cosmetic change. I keep all five arguments and only change the cast from `System.Byte` to `byte`. The result is `new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)))`, which builds the same font.

A second alternative is adding aliases, or importing only some types. That would be more machinery than the problem deserves. A single `using System.Drawing;` covers Point, Size, Font, FontStyle and GraphicsUnit. The Windows Forms types are already covered by the existing import.

The one place that needs thought is name resolution inside a class that derives, through BaseForm, from Form. A form has properties called Size, Font and DialogResult. For `new Size(...)` and `new Font(...)` this is harmless, because the name after `new` is resolved as a type, not as a member. `DialogResult.OK` is the case where a simple name in an expression first finds the form's DialogResult property. C# has a specific rule for exactly this: when a property has the same name as its own type, member access on that name can resolve to the type. So `this.button1.DialogResult = DialogResult.OK;` and `this.button2.DialogResult = DialogResult.Cancel;` compile and refer to the enum. This is the same pattern ordinary WinForms code uses when it writes `this.DialogResult = DialogResult.OK`.

FlatStyle, ScrollBars, FontStyle and GraphicsUnit have no members of the same name on the form. They resolve straight to the enums in System.Windows.Forms and System.Drawing.

There is one thing I still have to check rather than assume. Types in the enclosing namespaces QuaviLor.Dashboard and QuaviLor take precedence over anything brought in by using directives. The file also imports QuaviLor.Installer. If any of those namespaces declared its own Label, Button, TextBox, Point, Size or Font, the short names would bind to it instead. That is probably not the case for a dashboard and installer library, and the compiler would report a mismatch at once, but I will confirm it by building.

Nothing observable changes for callers. The four setters, ComponentName, Publisher, SupportURL and Description, stay as they are. The installer still assigns the package's ComponentName, Publisher, SupportURL and Description to them and shows the form. The Name strings of the controls are untouched, which matters because the install tests look controls up by name with `f.Controls["lblName"]` and `f.Controls["lblPublisher"]`. Those lookups keep returning the same labels with the same text.

The captions "Component:", "Publisher:", "Web site:" and "Description:", the Install and Cancel texts, and the window title all stay character for character. So do the TabIndex values, AcceptButton/CancelButton and the order in which controls are added.

Two concrete examples. Today label5 gets `new System.Drawing.Point(16, 128)` and `new System.Drawing.Size(80, 16)`; afterwards it gets `new Point(16, 128)` and `new Size(80, 16)`. Both produce a label at x 16, y 128, 80 by 16 pixels. Today button2 gets `System.Windows.Forms.DialogResult.Cancel` and `new System.Drawing.Point(392, 320)`; afterwards `DialogResult.Cancel` and `new Point(392, 320)`. Pressing Escape or clicking Cancel still ends ShowDialog with Cancel, and the button sits in the same spot next to Install at 312, 320.

The region is still labelled "Windows Form Designer generated code". If the designer ever re-serialises the form it will write fully qualified names again. Since the file already mixes hand-written comments and inherited-control tweaks into that region, it is clearly edited by hand, and I leave the region marker alone. Renaming it would be a separate change.

A test does not need new behaviour to pin down, because behaviour does not change. The existing install test that reads lblName and lblPublisher is the right guard: it must still find both controls by name and see the values set through the properties. A quick visual check of the dialog confirms the layout. Beyond that, a clean build is the main evidence, particularly for the DialogResult resolution and the possible namespace clashes described above.

I keep the file's existing conventions throughout: tabs, the `this.` prefix on every member access in InitializeComponent, the designer-style comment separators, and the parenthesised cast around the charset argument. The only difference is the shorter spelling of the types.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaviLor.Installer;
 
@@ -9,15 +10,15 @@
 	/// </summary>
 	public class InstallComponentForm : BaseForm
 	{
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
-		private System.Windows.Forms.Label lblName;
-		private System.Windows.Forms.Label lblPublisher;
-		private System.Windows.Forms.Label lblURL;
-		private System.Windows.Forms.TextBox txtDescription;
-		private System.Windows.Forms.Button button2;
+		private Label label3;
+		private Label label4;
+		private Label label5;
+		private Label label6;
+		private Label lblName;
+		private Label lblPublisher;
+		private Label lblURL;
+		private TextBox txtDescription;
+		private Button button2;
 
 		public InstallComponentForm()
 		{
@@ -47,87 +48,87 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
-			this.label5 = new System.Windows.Forms.Label();
-			this.label6 = new System.Windows.Forms.Label();
-			this.lblName = new System.Windows.Forms.Label();
-			this.lblPublisher = new System.Windows.Forms.Label();
-			this.lblURL = new System.Windows.Forms.Label();
-			this.txtDescription = new System.Windows.Forms.TextBox();
-			this.button2 = new System.Windows.Forms.Button();
+			this.label3 = new Label();
+			this.label4 = new Label();
+			this.label5 = new Label();
+			this.label6 = new Label();
+			this.lblName = new Label();
+			this.lblPublisher = new Label();
+			this.lblURL = new Label();
+			this.txtDescription = new TextBox();
+			this.button2 = new Button();
 			this.SuspendLayout();
 			// 
 			// label1, label2, button1
 			// 
 			this.label1.Text = "Install Component";
 			this.label2.Text = "Dashboard is about to install this component. Install only components from publishers you trust.";
-			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(312, 320);
+			this.button1.DialogResult = DialogResult.OK;
+			this.button1.Location = new Point(312, 320);
 			this.button1.Text = "Install";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(16, 80);
+			this.label3.Location = new Point(16, 80);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(80, 16);
+			this.label3.Size = new Size(80, 16);
 			this.label3.Text = "Component:";
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(16, 104);
+			this.label4.Location = new Point(16, 104);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(80, 16);
+			this.label4.Size = new Size(80, 16);
 			this.label4.Text = "Publisher:";
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(16, 128);
+			this.label5.Location = new Point(16, 128);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(80, 16);
+			this.label5.Size = new Size(80, 16);
 			this.label5.Text = "Web site:";
 			// 
 			// label6
 			// 
-			this.label6.Location = new System.Drawing.Point(16, 152);
+			this.label6.Location = new Point(16, 152);
 			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(80, 16);
+			this.label6.Size = new Size(80, 16);
 			this.label6.Text = "Description:";
 			// 
 			// lblName
 			// 
-			this.lblName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblName.Location = new System.Drawing.Point(104, 80);
+			this.lblName.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.lblName.Location = new Point(104, 80);
 			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(360, 16);
+			this.lblName.Size = new Size(360, 16);
 			// 
 			// lblPublisher
 			// 
-			this.lblPublisher.Location = new System.Drawing.Point(104, 104);
+			this.lblPublisher.Location = new Point(104, 104);
 			this.lblPublisher.Name = "lblPublisher";
-			this.lblPublisher.Size = new System.Drawing.Size(360, 16);
+			this.lblPublisher.Size = new Size(360, 16);
 			// 
 			// lblURL
 			// 
-			this.lblURL.Location = new System.Drawing.Point(104, 128);
+			this.lblURL.Location = new Point(104, 128);
 			this.lblURL.Name = "lblURL";
-			this.lblURL.Size = new System.Drawing.Size(360, 16);
+			this.lblURL.Size = new Size(360, 16);
 			// 
 			// txtDescription
 			// 
-			this.txtDescription.Location = new System.Drawing.Point(104, 152);
+			this.txtDescription.Location = new Point(104, 152);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ReadOnly = true;
-			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtDescription.Size = new System.Drawing.Size(360, 136);
+			this.txtDescription.ScrollBars = ScrollBars.Vertical;
+			this.txtDescription.Size = new Size(360, 136);
 			this.txtDescription.TabIndex = 5;
 			// 
 			// button2
 			// 
-			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button2.Location = new System.Drawing.Point(392, 320);
+			this.button2.DialogResult = DialogResult.Cancel;
+			this.button2.FlatStyle = FlatStyle.System;
+			this.button2.Location = new Point(392, 320);
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 4;
 			this.button2.Text = "Cancel";
